Pressing Escape on a dialog can fail silently. If code that runs while the modal dialog closes raises an InvalidOperationException, it is treated as "this window is not modal" and the real fault disappears. A modal flag of an unexpected type likewise makes Escape do nothing. Genuine closing failures should reach the application, an unreadable flag should count as unavailable, and modeless windows should still be left alone quietly.

TryDismissDialog first asks IsShowingAsDialog whether the window is modal, provided ShowingAsDialogField was found, and then sets DialogResult to false. Its catch turns every InvalidOperationException into false. That catch exists for one situation: the field is missing, the window turns out to be modeless, and the framework refuses the assignment. When the field is present, modeless windows have already left through the earlier check, so the refusal the catch was written for should no longer occur. What remains is an InvalidOperationException from the closing itself, probably from a Closing or Closed handler, since setting DialogResult closes a modal window. Today that fault is reported as "not dismissed" and nobody learns of it.

The catch should therefore apply only while the modal state is unknown. I keep that fact in a local, modalStateKnown, and use it both for the early return and as an exception filter. Asking IsShowingAsDialog again inside the filter would be worse, because a window that has begun to close may already have cleared its flag. Dropping the catch altogether is no option either, since without the field a modeless window would then throw on Escape.

The filter makes the field carry more weight: non-null now means that I trust it. At present the lookup goes by name only, so a field of that name with another type would be accepted. IsShowingAsDialog probably treats any non-bool value as false, in which case every modal dialog would be judged modeless and Escape would do nothing. Accepting the field only when its type is bool sends that case down the existing fallback, where the assignment decides.

Take a modal dialog whose Closing handler throws InvalidOperationException, with the bool field present. Now the method returns false and the exception is gone; afterwards modalStateKnown is true, the filter does not match, and the exception leaves TryDismissDialog. An ArgumentException from the same handler already gets out today, so the two become consistent. For a modeless window with the field present, the result is false before and after, without touching DialogResult. With a field of type int, a modal window yields false today, assuming the bool test I described, and is dismissed afterwards.

One gap stays: without a usable field, a closing fault and a refusal are the same exception type, so both still give false. I prefer that to guessing from the message text. The visible consequence is that an application with such a faulty handler now sees the exception on Escape, which is the point. The header and field comments need to say this as well. Tests should pin down that a modal window with a throwing Closing handler lets the InvalidOperationException through, that a modeless window still gives false without throwing, and that an ordinary modal window still closes with true returned. They need an STA thread, and the fallback is hard to reach because the field is resolved once, statically.

@@ -4,7 +4,8 @@
  * access key. A window without an owner is given the first active, loaded and visible window of
  * the same dispatcher that would not form an ownership cycle; this is tried once right away and
  * again on each Loaded. Modal state is read from a private Window field through reflection, and
- * when that field is absent, the attempt to set DialogResult decides instead.
+ * when that field is absent or not a bool, the attempt to set DialogResult decides instead. An
+ * InvalidOperationException raised while a window known to be modal is closing is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,14 @@
         internal const string EscapeAccessKey = "\u001B";
         private const int MaxOwnerChainDepth = 64;
         /// <summary>
-        /// This is null when Window has no field by this name; IsShowingAsDialog then answers
+        /// This is null when Window has no bool field by this name; IsShowingAsDialog then answers
         /// false, and TryDismissDialog skips its modal check.
         /// </summary>
-        private static readonly FieldInfo? ShowingAsDialogField = typeof(Window)
-            .GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo? ShowingAsDialogField =
+            typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic)
+                is { } field && field.FieldType == typeof(bool)
+                ? field
+                : null;
 
         public static readonly DependencyProperty EnableAccessibleDialogProperty =
             DependencyProperty.RegisterAttached(
@@ -148,7 +152,8 @@
 
             // Only a window shown with ShowDialog() is dismissed. When the framework field
             // is unavailable, setting DialogResult on a modeless window throws and is caught below.
-            if (ShowingAsDialogField != null && !IsShowingAsDialog(window))
+            var modalStateKnown = ShowingAsDialogField != null;
+            if (modalStateKnown && !IsShowingAsDialog(window))
             {
                 return false;
             }
@@ -156,11 +161,14 @@
             try
             {
                 // Setting DialogResult closes a modal window; on a window not shown modally it
-                // throws InvalidOperationException, which becomes false here.
+                // throws InvalidOperationException.
                 window.DialogResult = false;
                 return true;
             }
-            catch (InvalidOperationException)
+            // The exception can only be read as "not modal" while the modal state is unknown. For a
+            // window known to be modal it comes from the closing itself, for instance from a
+            // Closing handler, and must not be hidden.
+            catch (InvalidOperationException) when (!modalStateKnown)
             {
                 return false;
             }
